The name card CSV is written in Shift_JIS, and any character that encoding cannot hold, such as Hangul in a company name, is silently replaced while the file is written. The export looks successful, yet the original text is gone from the file and nothing says which cards were affected. Code that runs an export should be able to find out, once rows are written, which records lost characters and which characters they were, so the user can be told. The exported file itself must stay exactly as it is now, and existing callers must keep working unchanged.

The cause sits in how a row reaches the file. Write hands the result of CsvConverter.Format straight to streamWriter.WriteLine, and the StreamWriter turns it into bytes with the encoding that Open obtains from Encoding.GetEncoding. An encoding fetched by name this way does not throw on a character it has no code for. It substitutes something, usually a question mark, and carries on, so the loss happens inside the writer and leaves no trace in this class.

Take a first data row whose CompanyName is "한글". Under the present lines the file receives two question marks in that column, lineCount goes up by one, and Write returns as it would for any other card. With the new lines the file receives the same two question marks, but the writer also holds one entry with record number 2 and the characters "한" and "글". A row whose CompanyName is "山田商事" and whose other fields are ordinary Japanese text adds no entry at all.

I could make the encoding strict with an exception fallback, so that the loss becomes an error. That would stop an export that completes today over one odd character in one card, which is a worse outcome for the user than a reported substitution. Switching the file to UTF-8 would avoid the loss altogether, but it changes the format that whoever opens these files relies on. So the output stays put and the loss becomes something a caller can read.

For detection I prefer a round trip: encode the text with the same encoding object the StreamWriter uses, decode it again, and compare. This asks the question that matters, namely whether a reader of the file gets back what the card holds. It also catches the quieter case where the encoding picks a similar-looking character instead of a question mark, which a search for question marks in the output would miss. That search would also flag cards that really contain a question mark.

The check has to happen at the row, not at the stream. The StreamWriter buffers, and the periodic flush comes only every 1000 lines, so anything hooked into the encoder would fire at a moment that no longer corresponds to a particular card. Holding the formatted row in a local variable before writing it gives me both the text to test and the right moment to record it.

Cost is the next consideration, because every row is now encoded once more and decoded once. I compare the whole line first and return at once when it survives, which should be the common case. Only a row that fails goes through the character by character pass. Beside the file output itself, one additional pass over a short line is modest, and the stored entries grow only with the number of affected rows.

The character pass needs care with surrogate pairs. A rare kanji outside the basic plane takes two char values in a .NET string, and testing the halves separately would report two meaningless fragments. char.IsSurrogatePair tells me when to take two values together, and it returns false at the last position, so a stray half at the end of a line is tested alone without running past the string. Each distinct character is listed once per row, so "한한" yields one character, not two.

For identifying the row I use lineCount after it has been incremented. That counter includes the header, so the header is record 1 and the first card is record 2. The number therefore normally matches the row a spreadsheet shows for that card. I call it a record number and not a line number on purpose, since a field with a line break inside it could make physical lines in the file run ahead of records. Using the card's own Number would be an alternative, but its type and uniqueness would have to be checked first, and the position in the file is unambiguous.

Relying on lineCount for a visible number means it has to be right for the file being written. Open truncates the file, because it creates the StreamWriter with append set to false, yet at present it does not reset the counter there. If one instance were opened a second time, the record numbers would continue from the previous file and the old entries would describe rows that no longer exist. So a successful open starts both from zero. For the first open nothing differs, and on a reopened instance the only other effect is that the periodic flush counts from the new file's start.

The entries stay available after the writer is closed, since closing has no reason to discard them, and a caller will probably want to show them once the export is over. The writer exposes them as a read-only collection, and each entry's characters are read-only too, so consumers cannot disturb what the writer has recorded. It is a live view: rows written later appear in it, and opening again empties it.

The small type that carries a record number and its characters belongs next to the writer, because it has no meaning apart from this export. A plain list of formatted messages would be shorter, but it would fix the wording inside an output class, when the text shown to the user belongs to whoever presents the result.

The header line needs no check. It comes from fixed text and not from card data, so a loss there would be a mistake in the program, not something to report to a user. Existing use is unaffected: the export function and the tests construct the writer with a file name, call WriteHeader and then Write, and all of those signatures remain as they are. The export function does not show anything new until it reads the collected rows, which is a separate step.

Tests should pin down a few things. A row with "한글" after the header gives one entry with record number 2 and those two characters, while the file's bytes are what the encoding produces today. A row of ordinary Japanese text gives none. A literal question mark in a field gives none either. A repeated character is listed once, a supplementary kanji comes back as one two-char string, and the entries can still be read after Dispose.

@@ -4,9 +4,12 @@
  * throws InvalidOperationException when the file is not open, so WriteHeader must be called before
  * any data rows. Each row is formatted with CsvConverter.Format in a fixed field order. lineCount
  * counts both header and data lines and triggers a flush every 1000 lines, and Close or Dispose
- * releases the writer.
+ * releases the writer. Characters that Shift_JIS cannot hold are written as whatever the encoding
+ * substitutes for them, and the affected rows are collected in LossyRows.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using LansaNo.AldaVik.Data;
@@ -28,6 +31,20 @@
         /// ファイル出力に利用する StreamWriter インスタンスへの参照を保持します。
         /// </summary>
         private StreamWriter streamWriter;
+        /// <summary>
+        /// 文字コードの変換によって文字が失われた行の一覧を保持します。
+        /// </summary>
+        private List<NameCardExportLossyRow> lossyRows = new List<NameCardExportLossyRow>();
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 文字コードの変換によって文字が失われた行の一覧を取得します。ファイルを閉じた後も参照できます。
+        /// </summary>
+        public ReadOnlyCollection<NameCardExportLossyRow> LossyRows
+        {
+            get { return this.lossyRows.AsReadOnly(); }
+        }
         #endregion
 
         #region コンストラクタ
@@ -58,6 +75,10 @@
                 this.encoding = Encoding.GetEncoding(this.encodingString);
                 this.streamWriter = new StreamWriter(this.FileName, false, this.encoding);
                 this.isOpen = true;
+                // The file starts empty, so the record numbers and the collected rows start over
+                // with it.
+                this.lineCount = 0;
+                this.lossyRows.Clear();
             }
         }
 
@@ -111,7 +132,7 @@
             }
             // The fields are written in this fixed order, and changing the order changes the
             // column layout of the output file.
-            this.streamWriter.WriteLine(CsvConverter.Format(
+            string line = CsvConverter.Format(
                 data.Number,
                 data.StarMarkString,
                 data.CompanyName,
@@ -127,8 +148,10 @@
                 data.ViewHistoryDateString,
                 data.FrontImageFileName,
                 data.BackImageFileName
-            ));
+            );
+            this.streamWriter.WriteLine(line);
             this.lineCount++;
+            this.RecordLostCharacters(line);
             // For example, after the header and 999 data rows lineCount reaches 1000, so buffered
             // output is flushed to the file.
             if((this.lineCount % 1000) == 0) //1000行毎にフラッシュ
@@ -136,6 +159,70 @@
                 streamWriter.Flush();
             }
         }
-        #endregion
+
+        /// <summary>
+        /// 直前に書き込んだ行に出力先の文字コードで表現できない文字があれば、その行を記録します。
+        /// </summary>
+        /// <param name="line">書き込んだ行の文字列を指定します。</param>
+        private void RecordLostCharacters(string line)
+        {
+            // Most rows survive unchanged, so the whole line is tested before its characters.
+            if(this.SurvivesEncoding(line))
+            {
+                return;
+            }
+            List<string> characters = new List<string>();
+            int index = 0;
+            while(index < line.Length)
+            {
+                // A surrogate pair is one character and must not be tested in halves.
+                int length = char.IsSurrogatePair(line, index) ? 2 : 1;
+                string character = line.Substring(index, length);
+                if(!this.SurvivesEncoding(character) && !characters.Contains(character))
+                {
+                    characters.Add(character);
+                }
+                index += length;
+            }
+            this.lossyRows.Add(new NameCardExportLossyRow(this.lineCount, characters));
+        }
+
+        /// <summary>
+        /// 文字列が出力先の文字コードに変換しても失われないかどうかを判定します。
+        /// </summary>
+        /// <param name="text">判定する文字列を指定します。</param>
+        /// <returns>元の文字列に戻せる場合は true。それ以外の場合は false。</returns>
+        private bool SurvivesEncoding(string text)
+        {
+            return this.encoding.GetString(this.encoding.GetBytes(text)) == text;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 名刺情報ファイルへの書き込みで文字が失われた行を表します。
+    /// </summary>
+    public class NameCardExportLossyRow
+    {
+        /// <summary>
+        /// 新しい NameCardExportLossyRow クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="recordNumber">ヘッダー行を 1 とするレコード番号を指定します。</param>
+        /// <param name="characters">失われた文字の一覧を指定します。</param>
+        public NameCardExportLossyRow(int recordNumber, IList<string> characters)
+        {
+            this.RecordNumber = recordNumber;
+            this.Characters = new ReadOnlyCollection<string>(characters);
+        }
+
+        /// <summary>
+        /// ヘッダー行を 1 とするレコード番号を取得します。
+        /// </summary>
+        public int RecordNumber { get; private set; }
+
+        /// <summary>
+        /// 失われた文字の一覧を重複なしで取得します。
+        /// </summary>
+        public ReadOnlyCollection<string> Characters { get; private set; }
     }
 }
